Saving everything at once flushes preferences to disk four or five times in a row. Each group save writes its keys and then forces its own disk write, so a full save pays for a separate flush per group even though all the values are set together. On mobile, where the map scene saves, this is a noticeable stall. A full save should set every key and write to disk once at the end. The individual save methods should keep flushing immediately, and no key name or stored value should change.

Each public save method does two things: it sets its PlayerPrefs keys, and it calls PlayerPrefs.Save(). SavePlayerInventory, SaveFriendshipLevel, SaveStoryGrade and SaveItem always flush. SaveTutorialData flushes only when the tutorial is no longer running. SaveAll calls these one after another, so a single full save reaches PlayerPrefs.Save() four times when Tutorial.instance is null or the tutorial is still running, and five times once it has finished. PlayerPrefs.Save() writes the whole preference store to disk, so every call costs a full write. Only the last one is needed, because all the keys are set in memory before it.

Today a SaveAll with a finished tutorial means three SetInt calls and a flush, six SetInt calls and a flush, twenty SetInt calls for storyGrade0 to storyGrade19 and a flush, one SetString and a flush, and finally one SetInt and a flush. That is five disk writes. Afterwards it is the same thirty-one sets followed by one flush. The store ends up with the same keys and values either way.

The cause is that "set the keys" and "flush" live in the same method, so the combined save cannot reuse the setting without also getting the flush. I am splitting each group into a private Write method that only sets keys. The public Save method then calls its Write method followed by PlayerPrefs.Save(). SaveAll calls the Write methods directly and flushes once at the end. The map scene, the judging scene, the shop, the purchaser, the dialogue code and the tutorial call SavePlayerInventory, SaveFriendshipLevel, SaveStoryGrade, SaveItem and SaveTutorialData on their own. Those still flush right away and behave as they do now.

I considered a simpler route: a static flag that suppresses the flush inside each Save method while SaveAll runs. That hides a mode switch in shared static state, and if anything threw partway through, the flag would stay set and quietly stop later saves from reaching disk. Separate Write methods have no state and keep each public method's behaviour obvious. I also thought about skipping keys whose values have not changed. That would mean tracking old values per field, which is a larger change for a smaller gain. The flushes are what cost the most.

The tutorial group needs care, because the flag is written, and a flush done, only when Tutorial.instance.isRunning is false. WriteTutorialData returns whether it set the key. SaveTutorialData flushes only in that case, so a call while the tutorial is still running still does no disk write. Like today, it still dereferences Tutorial.instance without a check. SaveAll keeps its null guard around the tutorial write and moves the comment to name WriteTutorialData. Its single flush now runs whether or not the tutorial flag was set. That matches today, where the earlier groups always flushed anyway.

One edge case is a failure in the middle of a full save. If ItemManager.Current were null, WriteItem would throw. Today the three earlier groups would already be on disk by then. After the change they are set in memory but not yet flushed. PlayerPrefs normally writes itself out when the application quits, so the values would probably still persist, just later. The method throws in both versions, so a caller sees the same exception.

The header comment says SaveAll runs the other saves in turn. That will no longer be accurate, so I am rewording it to say that SaveAll sets every group's keys and flushes once. The per-group comment about the tutorial flag never being cleared is still true and stays. Key names, the comma-joined item list and the int encoding of boyFriend are all untouched, so existing saved data loads exactly as before.

A test should call SaveAll with known values for coins, levels, boyFriend, every story grade and a couple of owned items, then reload. It should check that every key reads back as set. It should also check that the tutorial flag appears only when isRunning is false and stays absent when Tutorial.instance is null. A second test should call SaveTutorialData while the tutorial is running and confirm the finished key is not written.

@@ -3,7 +3,7 @@
  * Player and Story, and save methods write them back. Item ownership is written as a comma-joined
  * list of ids. Each load passes the field's current value as the default, so a key that was never
  * saved leaves the starting value in place. LoadPlayerInventory also loads the story grades, and
- * SaveAll runs the other saves in turn.
+ * SaveAll sets every group's keys and then flushes to disk once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,20 +26,30 @@
 	}
 
 	public static void SavePlayerInventory() {
-		PlayerPrefs.SetInt("coins", Player.coins);
-		PlayerPrefs.SetInt("coinsRecord", Player.coinsRecord);
-		PlayerPrefs.SetInt("friendshipPoint", Player.friendshipPoint);
+		WritePlayerInventory();
 		PlayerPrefs.Save();
 	}
 
 	public static void SaveFriendshipLevel() {
+		WriteFriendshipLevel();
+		PlayerPrefs.Save();
+	}
+
+	// The Write methods only set keys; the caller decides when PlayerPrefs.Save() writes them to
+	// disk.
+	static void WritePlayerInventory() {
+		PlayerPrefs.SetInt("coins", Player.coins);
+		PlayerPrefs.SetInt("coinsRecord", Player.coinsRecord);
+		PlayerPrefs.SetInt("friendshipPoint", Player.friendshipPoint);
+	}
+
+	static void WriteFriendshipLevel() {
 		PlayerPrefs.SetInt("Level_Mamiko", Player.Level_Mamiko);
 		PlayerPrefs.SetInt("Level_Kanna", Player.Level_Kanna);
 		PlayerPrefs.SetInt("Level_Marina", Player.Level_Marina);
 		PlayerPrefs.SetInt("Level_Kaoru", Player.Level_Kaoru);
 		PlayerPrefs.SetInt("Level_Bryan", Player.Level_Bryan);
 		PlayerPrefs.SetInt("boyFriend", (int)Player.boyFriend);
-		PlayerPrefs.Save();
 	}
 
 	public static void LoadStoryGrade() {
@@ -50,10 +60,14 @@
 	}
 
 	public static void SaveStoryGrade() {
+		WriteStoryGrade();
+		PlayerPrefs.Save();
+	}
+
+	static void WriteStoryGrade() {
 		for (int i = 0; i < Story.storyGrade.Length; i++) {
 			PlayerPrefs.SetInt("storyGrade" + i, Story.storyGrade[i]);
 		}
-		PlayerPrefs.Save();
 	}
 
 	public static void LoadTutorial() {
@@ -67,13 +81,25 @@
 	public static void SaveTutorialData() {
 		// Writes the finished flag only once the tutorial has stopped, and nothing here clears it
 		// again.
-		if (!Tutorial.instance.isRunning) {
-			PlayerPrefs.SetInt(TUTORIAL_FINISHED, 1);
+		if (WriteTutorialData()) {
 			PlayerPrefs.Save();
 		}
 	}
 
+	static bool WriteTutorialData() {
+		if (Tutorial.instance.isRunning) {
+			return false;
+		}
+		PlayerPrefs.SetInt(TUTORIAL_FINISHED, 1);
+		return true;
+	}
+
 	public static void SaveItem() {
+		WriteItem();
+		PlayerPrefs.Save();
+	}
+
+	static void WriteItem() {
 		List<string> owned = new List<string>();
 		foreach (Item item in ItemManager.Current.items) {
 			if (item.owned) {
@@ -81,18 +107,19 @@
 			}
 		}
 		PlayerPrefs.SetString("ownedItems", string.Join(",", owned.ToArray()));
-		PlayerPrefs.Save();
 	}
 
 	public static void SaveAll() {
-		SavePlayerInventory();
-		SaveFriendshipLevel();
-		SaveStoryGrade();
-		SaveItem();
-		// SaveTutorialData needs a non-null Tutorial.instance, and this guard lets SaveAll run
+		// Sets every group's keys first and writes to disk once, instead of once per group.
+		WritePlayerInventory();
+		WriteFriendshipLevel();
+		WriteStoryGrade();
+		WriteItem();
+		// WriteTutorialData needs a non-null Tutorial.instance, and this guard lets SaveAll run
 		// when there is none.
 		if (Tutorial.instance != null) {
-			SaveTutorialData();
+			WriteTutorialData();
 		}
+		PlayerPrefs.Save();
 	}
 }
